The march details window describes the march as it was when the window opened. If the march turns for home, or another march becomes the selected one while the window stays open, the labels and the recall and speed-up buttons still reflect the earlier state. The window should keep both in step with the selected march. A recall confirmed too late should not go through either: if the march in question is no longer selected or can no longer be recalled, tell the player that the action was not completed. Asking for a recall with no march selected should do nothing.

The window does its real work in OnEnable. That method reads GameManager.Instance.lastSelectedMarch, shows or hides myUserButtonsContainer from the march's Owner, and picks the visible buttons from its MarchType. Update then runs every frame, but for the march's details it only rewrites timeLeftLabel. So the countdown is live, while everything else is a snapshot from the moment the window is activated.

That snapshot goes stale in two ways. The march can change its type while the player is looking at it, because the type list distinguishes outgoing marches from ones such as ReturningAttack or ScoutReturn. The selection can also move to a different march without the window being deactivated. In both cases OnEnable does not run again, so nothing reconsiders the buttons.

A concrete case is a user's march whose type is outside the eight non-recallable types when the window opens. OnEnable calls marchRecallButton.SetActive(true). If its MarchType then becomes ReturningAttack, the present Update changes the time text and leaves the recall button on screen. With the new code, Update sees that shownType differs from the current type, calls ShowMarchDetails, and CanRecall(March.Type.ReturningAttack) returns false, so the button disappears in that frame.

The selection case is worse for the player. Suppose the window opens on a march owned by March.MarchOwner.User, and the selection then moves to somebody else's march. Today the buttons container stays active, so recall and speed-up appear to be offered for a march the player does not own. After the change, the selected object is no longer the one held in shownMarch, so the details are filled again and the Owner test deactivates the container.

I move the filling code out of OnEnable into ShowMarchDetails, so that opening the window and refreshing it follow exactly the same rules. OnEnable keeps its early return for a missing selection and otherwise just calls the new method. Copying the button logic into Update would also work, but the two copies could drift apart, and this window would then show different buttons depending on how it reached a state.

The simplest alternative is to call ShowMarchDetails on every frame without any comparison. I prefer not to, because it would rebuild all the label strings and call SetActive on every button each frame to handle something that happens rarely. Comparing one reference and one March.Type value is cheap, and it also makes clear which events cause a refresh.

For the remembered march I use a field of type object and compare it with ReferenceEquals. All I need to know is whether this is the same selected object, and the march is never used through that field. The type is stored separately because the same object can change its MarchType in place, which a reference comparison alone would miss. Both fields are written at the top of ShowMarchDetails, so they always describe what the labels and buttons were last filled from.

The first frame needs no special treatment. Before anything has been shown, shownMarch is null, so any selected march counts as out of date. If the window is enabled without a selection and one arrives before the next Update, the details are filled then instead of keeping earlier text. The comparison sits inside the existing check that lastSelectedMarch is not null, so reading cacheResource there is as safe as the time label's own read.

The recall confirmation has the same staleness problem, one step later. The OK callback looks up the recall item and then passes whatever MarchID lastSelectedMarch has at that moment to GameManager's StartMarchRecall. The player may have been asked about one march while the selection has since moved on, or the march may already be returning. Refreshing the window does not cover this, because the confirmation is a separate modal that can outlive the state it was opened from.

So StartMarchRecall remembers the MarchID when the modal opens, and the callback compares it again when OK is pressed. If the modal opens for a march with ID 7 and the selection is 9 by the time the player confirms, the present code asks for a recall of 9. The new code sees that the IDs differ and starts no recall. If 7 is still selected and CanRecall accepts its type, the flow continues to the item lookup as before and passes 7.

The third condition in that check is that a march is still selected at all. Today a cleared selection makes the callback dereference null once an item has been found. I treat it like the other two cases, because for the player they mean the same thing: the march in question can no longer be recalled. The check comes before the item lookup, so a player without an item also learns first that the march is gone. Offering an explanation about items would be misleading there.

The refusal needs a message, and I do not want to invent a localisation term that the language data may not contain. MarchRecall and ActionNotCompleted already exist as ScriptLocalization members and serve as the first two arguments of ShowGeneralModal. For the body I use the march and destination texts from the window's own labels, taken when the confirmation opens. They are already localised, and they tell the player which march is meant even if the selection has moved on.

Remembering the ID means reading the march when the handler starts, so a call without a selection has to be handled there. Returning early fits, since there is nothing to ask about, and Update closes the window when no march is selected. The scene setup wires the recall button to StartMarchRecall by that string and also reaches marchRecallButton, speedUpButton and myUserButtonsContainer directly, so the method name, its empty parameter list and those public fields all stay as they are.

One limit remains: a destination that changes while both the object and its type stay the same is not noticed. A march that turns round probably changes its type as well, so I accept that. Tests should open the window on a recallable user march, switch its type to ReturningAttack, and expect the recall button to be hidden after one Update while speed-up stays visible. Others should switch the selection to a foreign march, and confirm a recall after the selection is cleared, after it changes, and after the type turns non-recallable, expecting no recall in any of the three. A last one should confirm with nothing changed and expect the recall to start with the same ID.

@@ -1,9 +1,11 @@
 /*
  * Shows details for GameManager's last selected march and offers recall and speed-up for it.
  * OnEnable fills the labels and chooses which buttons appear from the march's owner and type.
- * Update keeps the time label counting, moves the scroll view to follow the march, and closes the
- * window once no march is selected. The button handlers open a confirmation modal for recall, or
- * the speed-up window for the march's timer.
+ * Update does the same again when another march is selected or the march's type changes while the
+ * window is open. It also keeps the time label counting, moves the scroll view to follow the march,
+ * and closes the window once no march is selected. The button handlers open a confirmation modal
+ * for recall, which checks the march again when OK is pressed, or the speed-up window for the
+ * march's timer.
  */
 using UnityEngine;
 using I2.Loc;
@@ -22,6 +24,12 @@
 	public GameObject marchRecallButton;
 	public GameObject speedUpButton;
 
+	// What the labels and buttons were last filled from. Update compares these with the selected
+	// march to notice a new selection, or a march whose type has changed since, for example because
+	// it has turned for home.
+	private object shownMarch;
+	private March.Type shownType;
+
 	private void OnEnable()
 	{
 		// With no selected march the labels keep their earlier text; the next Update then
@@ -31,6 +39,16 @@
 			return;
 		}
 
+		ShowMarchDetails();
+	}
+
+	// Fills the labels and chooses the buttons for the selected march, and remembers what they were
+	// filled from. Only call this while a march is selected.
+	private void ShowMarchDetails()
+	{
+		shownMarch = GameManager.Instance.lastSelectedMarch;
+		shownType = GameManager.Instance.lastSelectedMarch.cacheResource.MarchType;
+
 		if (GameManager.Instance.lastSelectedMarch.cacheResource.Owner == March.MarchOwner.User)
 		{
 			myUserButtonsContainer.SetActive(true);
@@ -44,21 +62,7 @@
 
 		// Recall is hidden for returning and rally marches, while speed-up is hidden only for
 		// Rally; a Return march, for example, shows speed-up but not recall.
-		if(mType == March.Type.Return ||
-			mType == March.Type.ReturningAttack ||
-			mType == March.Type.ReturningTrade ||
-			mType == March.Type.ScoutReturn ||
-			mType == March.Type.ReturningAttackMonster ||
-			mType == March.Type.RallyJoin ||
-			mType == March.Type.Rally ||
-			mType == March.Type.ReturningReinforce)
-		{
-			marchRecallButton.SetActive(false);
-		}
-		else
-		{
-			marchRecallButton.SetActive(true);
-		}
+		marchRecallButton.SetActive(CanRecall(mType));
 
 		if(mType == March.Type.Rally)
 		{
@@ -74,10 +78,37 @@
 		timeLeftLabel.text = ScriptLocalization.TimeLeft + ": " + Utils.FormatTime(GameManager.Instance.lastSelectedMarch.TimeLeft + 1f); //Add 1 to account for any rounding
 	}
 
+	// Marches that are already on their way back, and rally marches, can't be recalled. Used both
+	// for showing the recall button and for checking the march when a recall is confirmed.
+	private static bool CanRecall(March.Type mType)
+	{
+		return mType != March.Type.Return &&
+			mType != March.Type.ReturningAttack &&
+			mType != March.Type.ReturningTrade &&
+			mType != March.Type.ScoutReturn &&
+			mType != March.Type.ReturningAttackMonster &&
+			mType != March.Type.RallyJoin &&
+			mType != March.Type.Rally &&
+			mType != March.Type.ReturningReinforce;
+	}
+
+	// True when the labels and buttons describe a march other than the selected one, or the
+	// selected march as it was before its type changed. Only call this while a march is selected.
+	private bool AreDetailsOutOfDate()
+	{
+		return !ReferenceEquals(shownMarch, GameManager.Instance.lastSelectedMarch) ||
+			shownType != GameManager.Instance.lastSelectedMarch.cacheResource.MarchType;
+	}
+
 	private void Update()
 	{
 		if (GameManager.Instance.lastSelectedMarch != null)
 		{
+			if (AreDetailsOutOfDate())
+			{
+				ShowMarchDetails();
+			}
+
 			timeLeftLabel.text = ScriptLocalization.TimeLeft + ": " + Utils.FormatTime(GameManager.Instance.lastSelectedMarch.TimeLeft + 1f); //Add 1 to account for any rounding
 
 			if (GameManager.Instance.lastSelectedMarch != null)
@@ -100,9 +131,33 @@
 	public void StartMarchRecall()
 	{
 		Debug.Log("!!!!");
+
+		// Without a selected march there is nothing to ask about; Update closes the window.
+		if (GameManager.Instance.lastSelectedMarch == null)
+		{
+			return;
+		}
+
+		// The selection can change while the modal is open, so remember which march the player is
+		// asked about, and how the window describes it.
+		var marchID = GameManager.Instance.lastSelectedMarch.cacheResource.MarchID;
+		string marchText = userNameLabel.text + "\n" + destinationCoordinatesLabel.text;
+
 		GameManager.Instance.uiModals.generalModalWithConfirmation.SetValues(() =>
 		{
 			MetricsManagerHandler.Log_ActionCityView(new string[] { "March Recall", "March Recall Modal OK button" });
+
+			// By now the march may have ended, turned for home or lost the selection to another
+			// march. In each case a modal says so and no recall starts.
+			if (GameManager.Instance.lastSelectedMarch == null ||
+				GameManager.Instance.lastSelectedMarch.cacheResource.MarchID != marchID ||
+				!CanRecall(GameManager.Instance.lastSelectedMarch.cacheResource.MarchType))
+			{
+				GameManager.Instance.ShowGeneralModal(ScriptLocalization.MarchRecall, ScriptLocalization.ActionNotCompleted,
+					marchText);
+				return;
+			}
+
 			// The item is looked up when OK is pressed, not when the modal opens; without one, a
 			// modal explains this and no recall starts.
 			ItemMarchRecall item = Game.Instance.Items.GetMarchRecallItem();
@@ -113,7 +168,7 @@
 			}
 			else
 			{
-				GameManager.Instance.StartMarchRecall(item,GameManager.Instance.lastSelectedMarch.cacheResource.MarchID);
+				GameManager.Instance.StartMarchRecall(item, marchID);
 			}
 		},
 			() =>
